Level setup assumes that the selected level number is valid and that every per-level array has an entry for it. A stale or corrupt level selection, a timer array left empty for one mission mode, or a missing spawn point or objective entry makes the scene's setup throw partway through. The objective text then never types, the OK button never appears, and the player is stuck on the objective panel. Invalid input should fall back to something playable: an out-of-range level loads level 1, and any missing per-level value keeps its default.

Start reads the selected level from Constants.SelectedLevel, which is 1-based, and then indexes TotalLevelList, Timer1/2/3, PlayerPos and LevelObj at selectedLevelNo - 1 with no checks. None of these arrays is tied to the others. Each is filled separately, in the inspector or by a setup script. The level number comes from outside the scene, probably from saved progress or a level-select screen. Any gap between these inputs surfaces as an exception inside Start.

Such an exception matters more than its source line suggests. Start runs in order, and the StartCoroutine(PlayText()) call sits near its end. If any earlier index throws, the coroutine never starts. PlayText is the only thing that sets okbutton active, and Done is reached only through that button. So timeStart never becomes true, the gameplay panel never shows, and the player is left looking at a blank objective panel with no way forward.

Here is a concrete case. When the level manager is built from code, Timer1 and Timer2 get arrays but Timer3 is never assigned, so at runtime it is null or empty. With SelectedMissionMode 3 and SelectedLevel 1, the line _CurrentLevelTime=Timer3[0] throws. A second case is SelectedLevel 0, left over from a fresh save, or a level number above TotalLevelList.Length. Then TotalLevelList[selectedLevelNo-1] throws before anything else is set up.

For the level number I choose a fallback to level 1 rather than clamping to the nearest valid level. A value outside 1..TotalLevelList.Length is corrupt data, not a slight overshoot, and the first level is the one that is always there. It also keeps the Gameplay2 rule meaningful, because that rule hides the main canvas for index 0 and the fallback lands on a real level. I log a warning so that the bad selection is not silently hidden. I also write the corrected number back to Constants.SelectedLevel. The XP reward at game end reads levelXpReward[Constants.SelectedLevel - 1], probably from the UI manager. Without the write-back, that lookup would index with the same bad number, and the level played and the level rewarded would differ. This is the one change a caller can observe: after Start, Constants.SelectedLevel holds the level actually loaded. A TotalLevelList entry that is null is skipped instead of dereferenced. An entirely empty TotalLevelList is still a setup error that I do not try to paper over.

For the per-level arrays, I use one small generic check that answers whether an array has an element for the selected level. It returns true only for a non-null array whose length is at least selectedLevelNo. I could inline bounds checks at each site, but the same test appears three times with different element types. One helper keeps every site readable and makes the rule uniform.

The timer block already has a documented fallback: a mode other than 1, 2 or 3 leaves _CurrentLevelTime at its inspector value. I extend that rule instead of inventing a new default. The branches now only pick which array belongs to the mode, and a single guarded read assigns the time. A mode whose array has no entry for this level is then treated exactly like an unknown mode, and I update the comment to say so. I deliberately do not make up a duration such as 60 seconds. The inspector value is the designer's existing fallback, and a guessed time would hide the misconfiguration in another way. If that value is 0, the round ends as soon as Done starts the clock, which is what an unknown mode already does today.

For the spawn point, a missing or null PlayerPos entry leaves the player at the position and rotation the scene gave it. That is playable, and it is better than aborting setup. For the objective text, a missing or null LevelObj entry becomes an empty story. PlayText's foreach loop then runs zero times and the OK button appears at once, so the player can still start the level. The spoken objective clip in PlayText is still requested at selectedLevelNo - 1. After the level fallback that index is always valid for the level list, and whether the sound controller has a clip for it is a separate question I leave alone.

Under valid input, nothing changes. With SelectedLevel 2 and mode 1 against a full setup, the level at index 1 is activated, _CurrentLevelTime becomes Timer1[1], the player moves to PlayerPos[1], and story is LevelObj[1], just as before. With SelectedLevel 1 and mode 3 while Timer3 is empty, the current code throws and the objective never types. The new code keeps the inspector time, places the player, types LevelObj[0] and then shows OK. With SelectedLevel 0, the current code throws on TotalLevelList[-1]. The new code logs a warning, loads level 1 and sets Constants.SelectedLevel to 1.

A test should pin down several things. An out-of-range SelectedLevel activates Level1 and leaves Constants.SelectedLevel at 1. Mode 3 with no Timer3 still reaches the OK button and leaves _CurrentLevelTime unchanged. An empty objective string shows the OK button on the first frames of the coroutine. Existing tests that compare levelXpReward[0] with the awarded XP should keep passing, because level 1 setup is unchanged.

I leave everything else in Update, Done and the text coroutine untouched. The countdown, the truncated timer display and the single game-over call are unrelated to bad setup input. Constants.SelectedLevel is probably a plain static field like Constants.stolen, which Start already assigns, so writing to it should compile. That is still worth checking.

@@ -73,7 +73,21 @@
         // selectedLevelNo - 1; level 1 uses element 0.
         selectedLevelNo = Constants.SelectedLevel;
         MissionMode = Constants.SelectedMissionMode;        
-        TotalLevelList[selectedLevelNo-1].SetActive(true);
+
+        // A level number outside 1..TotalLevelList.Length (a stale or corrupt selection) falls
+        // back to level 1 so the scene still loads. Constants.SelectedLevel is updated to match
+        // so the XP reward lookup reads the same level that is played.
+        if (selectedLevelNo < 1 || selectedLevelNo > TotalLevelList.Length)
+        {
+            Debug.LogWarning("Selected level " + selectedLevelNo + " is out of range; loading level 1.");
+            selectedLevelNo = 1;
+            Constants.SelectedLevel = selectedLevelNo;
+        }
+
+        if (TotalLevelList[selectedLevelNo-1] != null)
+        {
+            TotalLevelList[selectedLevelNo-1].SetActive(true);
+        }
 
         print("level "+selectedLevelNo);
 
@@ -91,26 +105,39 @@
             }
         }
 
-        // A mode other than 1, 2 or 3 leaves _CurrentLevelTime at its inspector value.
+        // A mode other than 1, 2 or 3, or a mode whose timer array has no entry for this level,
+        // leaves _CurrentLevelTime at its inspector value.
+        float[] modeTimes = null;
         if (MissionMode == 1)
         {
-            _CurrentLevelTime=Timer1[selectedLevelNo-1];
+            modeTimes = Timer1;
         }
         else if(MissionMode==2)
         {
-			_CurrentLevelTime=Timer2[selectedLevelNo-1];
+			modeTimes = Timer2;
         }
         else if(MissionMode==3)
         {
-            _CurrentLevelTime=Timer3[selectedLevelNo-1];
-        }
-
-        Player.transform.position= PlayerPos[selectedLevelNo - 1].transform.position;
-        Player.transform.rotation = PlayerPos[selectedLevelNo - 1].transform.rotation;
+            modeTimes = Timer3;
+        }
+        if (HasLevelEntry(modeTimes))
+        {
+            _CurrentLevelTime = modeTimes[selectedLevelNo - 1];
+        }
+
+        // Without a spawn point for this level the player stays where the scene placed it.
+        if (HasLevelEntry(PlayerPos) && PlayerPos[selectedLevelNo - 1] != null)
+        {
+            Player.transform.position= PlayerPos[selectedLevelNo - 1].transform.position;
+            Player.transform.rotation = PlayerPos[selectedLevelNo - 1].transform.rotation;
+        }
 
         sC = FindObjectOfType<SoundController>();
         sC.StopMusic();
-        story = LevelObj[selectedLevelNo - 1];
+        // A level with no objective text types nothing and shows the OK button straight away.
+        story = HasLevelEntry(LevelObj) && LevelObj[selectedLevelNo - 1] != null
+            ? LevelObj[selectedLevelNo - 1]
+            : string.Empty;
        
        
         // Stops any typing coroutine still running before starting a fresh one.
@@ -154,6 +181,13 @@
         sC.ButtonSoundPlay();
         sC.IngameMusicPlay();
     }
+    // True when the array has an element for the selected level; per-level arrays filled in
+    // separately can be shorter than TotalLevelList or missing entirely.
+    bool HasLevelEntry<T>(T[] list)
+    {
+        return list != null && selectedLevelNo >= 1 && selectedLevelNo <= list.Length;
+    }
+
     IEnumerator PlayText()
     {
         // Mode 2 skips the spoken objective clip; other modes play the clip at index
